Rumble strength can't be adjusted today. Every shot, hit and explosion drives the motors at fixed magnitudes, so a player who finds the vibration too strong, or doesn't want it at all, has no choice but to put up with it. The options screen needs a per-controller rumble strength, from off up to full, that applies to every kind of rumble and takes effect at once, even on a motor that is already running. It also needs a short test rumble so the player can feel a new setting before leaving the menu.

Right now the rumble methods write hard-coded values into the timers and magnitudes. shootRumble sets the right motor to 0.5f for 0.15 s, hitRumble sets the left motor to 0.8f, and explodeRumble sets 0.7f on the left and 0.2f on the right. updateRumble counts the timers down and then calls GamePad.SetVibration with those magnitudes unchanged. Nothing between a game event and the motor lets the player's preference count. The only way to quiet the pad is stopAllRumble, which the game calls for its own reasons and which gets undone by the next shot.

I want one number per controller that scales what reaches the pad. That number belongs on XboxController because each pad belongs to one player, and the options screen already looks controllers up by slot. A scale from 0 to 1 covers both "turn it off" and "make it gentler", so there is no need for a separate on/off flag that could disagree with it.

The code offers two obvious places to apply the scale. I could multiply inside shootRumble, hitRumble and explodeRumble, or I could multiply at the single point where magnitudes go to the pad. Multiplying in the rumble methods would mean touching three bodies, and any rumble method added later would have to remember to do the same. It would also bake the current strength into the stored magnitude, so a change made while a motor runs would not show until the next event. Scaling at send time keeps the stored magnitudes as the game's intent and the strength as the player's preference. So I'm moving the SetVibration call from updateRumble into a small private sendVibration that multiplies both magnitudes by rumbleStrength, and updateRumble calls that instead.

The new RumbleStrength property clamps to [0, 1] with MathHelper.Clamp, which the already-imported Microsoft.Xna.Framework namespace provides. A value above 1 would ask for more than full power, and a negative value makes no sense for a motor. NaN needs its own check because Clamp compares with greater-than and less-than, both of which are false for NaN, so it would pass straight through. I treat NaN as 0, because the safe reading of a garbage strength is "off". The field starts at 1f, so a controller that is never configured behaves exactly as it does today.

The setter also calls sendVibration immediately. That mirrors stopAllRumble, which pushes zero to the pad without waiting for updateRumble. If the player drops the strength to 0 during a long explosion rumble, the motor should stop now rather than up to a frame later. One side effect is that the setter talks to the pad at pIndex. On a controller built with the parameterless constructor, that index is still the default before setPlayerIndex runs, so callers should probably set the strength after choosing the pad. In the program the controllers are built with explicit indexes, so this is probably not a concern.

For feedback I'm adding previewRumble, which arms both motors at 0.6f for 0.25 s. Like shootRumble and the others, it only sets timers and magnitudes and relies on updateRumble to count down and send. The menu already depends on updateRumble running every frame because the moveMenu cooldown lives there, so the preview fits that existing pattern rather than needing its own timing. Since the magnitude passes through sendVibration, the player feels it at the chosen strength, which is the point of the preview.

Here is what it looks like with explodeRumble. Under the present lines the pad receives 0.7 on the left and 0.2 on the right. With RumbleStrength at 0.5 it receives 0.35 and 0.1, and at 0 it receives 0 and 0 while the timers still count down normally. For shootRumble with strength 0.25, the right motor gets 0.125 instead of 0.5. Setting the strength to 1.5 stores 1, so the pad again gets the original 0.7 and 0.2.

Several behaviours stay exactly as they are. Timer handling in updateRumble is untouched. A magnitude still drops to zero when its timer runs out, and the menu cooldown still counts down after the vibration is sent. stopAllRumble still sends 0, 0 directly, and since zero times any strength is zero, there is no reason to route it through the scale. The rumble methods keep their overwrite semantics, so a new shot still restarts the 0.15 s rather than stacking.

The file header says updateRumble "sends the magnitudes to the pad". Once this lands that is no longer the whole story, so I'm rewording it to say they are scaled by RumbleStrength, and to mention that changing the strength is applied at once. The comment next to the SetVibration replacement is updated to match. Persisting the value across sessions is a job for whatever saves options. This class only holds the value for the session, so no stored format changes.

A test should pin down that the default strength is 1 and leaves the sent magnitudes unchanged. It should check that values above 1, below 0 and NaN end up as 1, 0 and 0 respectively. It should confirm that an explodeRumble at strength 0.5 yields 0.35 and 0.1 at the pad, and that lowering the strength mid-rumble changes the output before the next updateRumble. It should also check that previewRumble's magnitudes expire after 0.25 s of updateRumble time, just like the other rumble timers.

@@ -3,8 +3,9 @@
  * cooldown. setPlayerIndex picks the pad and builds fresh Button objects from its current state;
  * update then calls Set on those Buttons each frame unless the controller is AI-controlled. The
  * rumble methods only set timers and magnitudes. updateRumble counts them down, sends the
- * magnitudes to the pad and also counts down the menu cooldown that moveMenu checks, so it must be
- * called every frame for rumble and menu movement to work.
+ * magnitudes to the pad scaled by RumbleStrength and also counts down the menu cooldown that
+ * moveMenu checks, so it must be called every frame for rumble and menu movement to work.
+ * Changing RumbleStrength is sent to the pad at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +27,32 @@
         public bool IsConnected { get { return isConnected; } }
         public bool IsAIControlled { get { return isAIControlled; } set { isAIControlled = value; } }
 
+        /// <summary>
+        /// How strongly the motors run, from 0 (off) to 1 (full). Values outside that range are
+        /// clamped. The rumble methods keep their own magnitudes; this only scales what reaches
+        /// the pad, and a new value is applied at once to a motor that is already running.
+        /// </summary>
+        public float RumbleStrength
+        {
+            get { return rumbleStrength; }
+            set
+            {
+                // NaN would pass through Clamp unchanged, so treat it as off
+                if (float.IsNaN(value))
+                    value = 0f;
+                rumbleStrength = MathHelper.Clamp(value, 0f, 1f);
+                sendVibration();
+            }
+        }
+
         // rumble properties
         double leftVibrationTimer;
         double rightVibrationTimer;
         float leftVibrationMagnitude;
         float rightVibrationMagnitude;
+
+        // scale applied to every magnitude sent to the pad; 0 turns rumble off, 1 is full strength
+        float rumbleStrength = 1f;
 
         double menuCooldownTimer;
 
@@ -134,8 +156,8 @@
                 }
             }
 
-            // update GamePad object
-            GamePad.SetVibration(pIndex, leftVibrationMagnitude, rightVibrationMagnitude);
+            // update GamePad object, scaled by the player's rumble strength
+            sendVibration();
 
             
 
@@ -180,6 +202,25 @@
             leftVibrationMagnitude = 0.7f;
             rightVibrationTimer = 0.4;
             rightVibrationMagnitude = 0.2f;
+        }
+
+        /// <summary>
+        /// Short rumble on both motors so a settings screen can let the player feel the current
+        /// strength. Like the other rumble methods it needs updateRumble to run.
+        /// </summary>
+        public void previewRumble()
+        {
+            leftVibrationTimer = 0.25;
+            leftVibrationMagnitude = 0.6f;
+            rightVibrationTimer = 0.25;
+            rightVibrationMagnitude = 0.6f;
+        }
+
+        // Sends the current magnitudes to the pad, scaled by rumbleStrength.
+        void sendVibration()
+        {
+            GamePad.SetVibration(pIndex, leftVibrationMagnitude * rumbleStrength,
+                rightVibrationMagnitude * rumbleStrength);
         }
 
         public void stopAllRumble()
